A proxy controller request carries its action as free text, and the only guidance is a comment saying it should hold one of the RequestedAction names. Nothing in the contracts lets a caller ask whether a given text is actually one of those names, or list the names that exist. Every consumer ends up writing its own string comparisons, which drift as actions are added. We want the contracts themselves to expose the set of defined actions and to answer whether a request names a known action. The existing names, property types and serialized shape must stay unchanged.

Today RequestedAction is a class holding three string constants: AddCloudService, DeleteCloudService and UpgradeCloudService. ProxyControllerRequest has a string property, also called RequestedAction, and its summary says the value is expected to hold one of those constants. That expectation lives only in a comment. Any component that receives a request and wants to reject an unrecognised action has to compare against each constant itself. If someone adds a fourth constant, every such hand-written check silently goes stale.

The fix belongs next to the constants. I will give RequestedAction a read-only list of all defined names, in declaration order, and a static check that says whether a piece of text is one of them. ProxyControllerRequest gets an instance method that runs that check on its own action. Callers then have one place to ask, and adding a constant means adding it to the list right below it.

I considered turning the actions into an enum, but the property is a string and probably travels over the wire as text. Changing its type would break callers and the serialized form, so the constants and the property type stay as they are. I also considered a get-only boolean property on the request instead of a method. ProxyControllerRequest has no DataContract attribute, though. Depending on which serializer handles it, a public property could start showing up in the payload. A method adds nothing to any serialized shape, so I use a method.

The list is a ReadOnlyCollection wrapping an array and exposed as IList<string>. Callers can enumerate it or call Contains, but they cannot add to it. The field is static readonly, so the reference itself cannot be replaced either. This needs System.Collections.Generic and System.Collections.ObjectModel, which become the first change. The check simply returns All.Contains(action). That uses the default string equality, which is ordinal and case-sensitive, matching how the constants are written. A null action is not in the list, so the check returns false without a separate guard.

One naming trap matters. Inside ProxyControllerRequest, the simple name RequestedAction resolves to the string property before it resolves to the class. Writing RequestedAction.IsKnown there would look for IsKnown on string and fail to compile. The rule that lets a same-named property and type coexist only applies when the property is of that type, and here it is string. So the instance method calls the class through its fully qualified global:: name and passes this.RequestedAction.

Some examples. A request whose RequestedAction is "UpgradeCloudService" makes HasKnownAction return true, and RequestedAction.IsKnown("UpgradeCloudService") is true as well. A request carrying "upgradecloudservice" returns false, because the comparison is case-sensitive. "RestartCloudService" returns false, and a request that never set the action, leaving it null, also returns false. Under the present code none of these questions can be asked through the contracts at all; each caller decides for itself.

Nothing existing changes behaviour. The three constants keep their values. ProxyCloudServiceInfo and its DataMember properties are untouched, so GetProxyServices and GetProxyServicesByRegion return exactly what they return now. The request's properties keep their names and types. Three comments need updating so they stay true. The RequestedAction summary should mention the check. The request's summary and the action property's doc should point to the new method rather than leave the expectation unenforceable.

A test should pin down a few things. Every constant must appear in All, in declaration order, and the list's count must equal the number of constants. That catches a future constant added without a list entry only if the test enumerates the constants by reflection, which I would do over const fields of type string. IsKnown must be true for each constant and false for null, the empty string, a differently cased name and an unrelated word. Casting All to ICollection<string> and calling Add must throw NotSupportedException. HasKnownAction on a fresh request must be false, and it must turn true once the action is set to a constant.

@@ -1,6 +1,8 @@
 namespace Microsoft.Online.KeyAndPolicyService.Contracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -54,17 +56,37 @@
         }
     }
     /// <summary>
-    /// Action names carried as text in ProxyControllerRequest.RequestedAction.
+    /// Action names carried as text in ProxyControllerRequest.RequestedAction; IsKnown tells
+    /// whether a given text is one of them.
     /// </summary>
     public class RequestedAction
     {
         public const string AddCloudService = "AddCloudService";
         public const string DeleteCloudService = "DeleteCloudService";
         public const string UpgradeCloudService = "UpgradeCloudService";
+
+        /// <summary>
+        /// All action names defined above, in declaration order. Keep in step with the constants.
+        /// </summary>
+        public static readonly IList<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            AddCloudService,
+            DeleteCloudService,
+            UpgradeCloudService,
+        });
+
+        /// <summary>
+        /// Returns true when the given text is exactly one of the defined action names.
+        /// The comparison is ordinal and case-sensitive; null is never known.
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return All.Contains(action);
+        }
     }
     /// <summary>
     /// Command for a proxy service; RequestedAction is expected to hold one of the RequestedAction
-    /// constants.
+    /// constants, which HasKnownAction checks.
     /// </summary>
     public class ProxyControllerRequest
     {
@@ -94,7 +116,8 @@
         public string Region { get; set; }
 
         /// <summary>
-        /// Gets or sets action requested for proxy service.
+        /// Gets or sets action requested for proxy service; expected to be one of the
+        /// RequestedAction constants.
         /// </summary>
         public string RequestedAction { get; set; }
 
@@ -109,5 +132,12 @@
         /// </summary>
         public string ProxyVersion { get; set; }
 
+        /// <summary>
+        /// Returns true when RequestedAction holds one of the defined action names.
+        /// </summary>
+        public bool HasKnownAction()
+        {
+            return global::Microsoft.Online.KeyAndPolicyService.Contracts.RequestedAction.IsKnown(this.RequestedAction);
+        }
     }
 }
